The tests for rendering in the view cover a single start and stop, and the case where the render process dies. They never check that a render in view can be stopped and started again on the same host. The lost-process test claims that a new start "renders again", but it only counts overlays, so a restart that shows nothing would pass. A second stop after a stop is also untested. The tests should show that a restart brings up a fresh render process that draws the current scene, including edits made while stopped, and that repeated stops are harmless.

The file drives the plugin through its two actions, the start and stop strings held in `Start` and `Stop`. It reads the results from a `FakeHost` (the view's overlay count, the registered change listeners and the image bytes) and from the plugin (the process that `GetOSPRayProcess` returns). `WaitForMiddle` polls the middle pixel of `View.Image` until a colour test passes and then asserts on it. The scene is a square whose material `m` is red at first.

The gap is in the restart path. `LostRenderProcessEndsTheRenderInView` kills the process, closes the message, starts again, and then checks only `Assert.Equal(1, host.View.Overlays)` before stopping. Its comment says a new start "renders again", but nothing waits for a pixel, and nothing checks that a new process exists or that a listener is registered. A restart that adds the overlay but never launches or wires the renderer would still pass. Also, no test starts, stops and starts again on one host, which is the usual way a user toggles the render in view.

I want to sharpen the lost-process test instead of adding a near copy of it. After the restart, I keep the overlay check. I also take the new process, assert it is not null, assert a single listener, and wait for the middle pixel. One detail matters here. If I waited for red, a stale image left from before the kill could pass the check without any new render. So before the restart I set the material's `DiffuseColor` to blue and wait for `c[2] > c[0] + 100`. No listener is registered at that point, because the test already asserts `Assert.Empty(host.Listeners)`. The only way the view can turn blue is a fresh render of the scene as it stands. The restart section also gets the same try/finally around `Stop` that the first test uses, and it ends with `WaitForExit(5000)` on the new process, so a failed wait never leaves a renderer running.

Next I add a test for a plain stop and start. It starts, waits for red, stops in a finally, and asserts the first process exits within 5000 ms. Then it changes the material to blue, starts again and takes the second process. Inside a try it asserts `Assert.NotSame(first, second)`, one overlay and a single listener, then waits for blue. After the final stop it expects no overlays, no listeners and an exit within 5000 ms. I don't assert that the second listener is a different object from the first. The plugin may well reuse one listener instance, and that is not a fault, so only the count is pinned.

Two examples show the difference. In the lost-process test today, a restart that only draws the overlay gives `Overlays == 1`, and the test passes. With the new lines, the middle pixel never turns blue, so `WaitForMiddle` gives up after 150 polls of 100 ms and `Assert.True(done())` fails. If the restart works, the pixel turns blue, for example with blue byte 255 and red byte 0. That satisfies 255 > 0 + 100, and the test then stops and waits for the exit. In the new stop-and-start test, a plugin that hands back the old, already exited `Process` fails at `NotSame` before any waiting happens.

The last addition is a small test that starts, stops, and stops again. It then checks that overlays are back to 0, listeners are empty and the process exits. `StopWithoutStartDoesNothing` covers a stop before any start. A stop after a stop follows a different path, because the plugin has just torn down its state. A double release of the overlay could push the count below zero, and the test would catch that.

Other approaches fit this file less well. I could write a helper that wraps start, check and stop, but then the existing tests would need to change shape, and their checks must stay exactly as strict as they are. I could also test a geometry change through the listener, but this file only ever calls `MaterialChanged`, `LightsChanged` and `CameraChanged`, and editing the scene while stopped already proves the new render reads current data. So I stay with the calls the file already makes: `PelvitorAction`, `GetOSPRayProcess`, the `Assert` members of xUnit, and `Process.WaitForExit`.

There are edge cases in the cleanup. In the sharpened lost-process test, if the restart returns no process, `Assert.NotNull` fails inside the try. The finally still sends `Stop`, so the host ends clean, and the failure stays the real one. In the new test, `first` is used after its try/finally, and the finally always runs `Stop`. The later start therefore never runs on top of an active render in view.

I also update the comment above the lost-process test. It should say that the new start renders the scene as changed while nothing was running. The old wording would understate what is now checked.

None of this loosens an existing check. The first test is untouched, and the lost-process test keeps every assertion it has today. Everything else is added after the point where the old test stopped asserting.

@@ -70,7 +70,8 @@
     }
 
     // The render process ends during a render in view: the image update timer takes it as lost, the render in
-    // view cleans up and tells the user (the test closes the message), and a new start renders again.
+    // view cleans up and tells the user (the test closes the message), and a new start renders again, showing
+    // the scene as changed while nothing was rendering.
     [Fact]
     public void LostRenderProcessEndsTheRenderInView()
     {
@@ -83,9 +84,58 @@
         Assert.Empty(host.Listeners);
         Assert.Null(p.GetOSPRayProcess());
 
+        host.Materials["m"].DiffuseColor = Color.Blue;
         p.PelvitorAction(Start, "");
-        Assert.Equal(1, host.View.Overlays);
-        p.PelvitorAction(Stop, "");
+        Process restarted = p.GetOSPRayProcess();
+        try
+        {
+            Assert.Equal(1, host.View.Overlays);
+            Assert.NotNull(restarted);
+            Assert.Single(host.Listeners);
+            WaitForMiddle(host, c => c[2] > c[0] + 100);
+        }
+        finally
+        {
+            p.PelvitorAction(Stop, "");
+        }
+        Assert.True(restarted.WaitForExit(5000));
+    }
+
+    // Stopping and starting again on the same host gives a new render process that shows the current scene.
+    [Fact]
+    public void StopAndStartAgainRendersTheCurrentScene()
+    {
+        FakeHost host = Scene();
+        PluginMain p = host.Plugin();
+        p.PelvitorAction(Start, "");
+        Process first = p.GetOSPRayProcess();
+        try
+        {
+            WaitForMiddle(host, c => c[0] > c[2] + 100);
+        }
+        finally
+        {
+            p.PelvitorAction(Stop, "");
+        }
+        Assert.True(first.WaitForExit(5000));
+
+        host.Materials["m"].DiffuseColor = Color.Blue;
+        p.PelvitorAction(Start, "");
+        Process second = p.GetOSPRayProcess();
+        try
+        {
+            Assert.NotSame(first, second);
+            Assert.Equal(1, host.View.Overlays);
+            Assert.Single(host.Listeners);
+            WaitForMiddle(host, c => c[2] > c[0] + 100);
+        }
+        finally
+        {
+            p.PelvitorAction(Stop, "");
+        }
+        Assert.Equal(0, host.View.Overlays);
+        Assert.Empty(host.Listeners);
+        Assert.True(second.WaitForExit(5000));
     }
 
     [Fact]
@@ -95,4 +145,18 @@
         host.Plugin().PelvitorAction(Stop, "");
         Assert.Equal(0, host.View.Overlays);
     }
+
+    [Fact]
+    public void StopTwiceAfterStartEndsTheRenderInViewOnce()
+    {
+        FakeHost host = Scene();
+        PluginMain p = host.Plugin();
+        p.PelvitorAction(Start, "");
+        Process process = p.GetOSPRayProcess();
+        p.PelvitorAction(Stop, "");
+        p.PelvitorAction(Stop, "");
+        Assert.Equal(0, host.View.Overlays);
+        Assert.Empty(host.Listeners);
+        Assert.True(process.WaitForExit(5000));
+    }
 }
